SQT files list several ranked candidate matches per spectrum, and the reader turns every one of them into search hits. Usually only the best-ranked match, or the top few, is wanted, so callers have to filter afterwards without any rank information to go on. I want to be able to tell the reader at construction which match ranks to keep. Existing callers should see no change.

Today ReadHits treats every M line the same way. It checks for ten fields, parses the peptide from field 9 and the correlation score from field 5, and then every following L line yields a TitledPeptideSearchHit built from that state. Field 1 of an M line holds the match's rank within its spectrum, and nothing reads it. A spectrum with ten candidate matches, each with a couple of loci, therefore gives about twenty hits. Most of them are low-ranked alternatives. The hits carry the peptide, the score and the scan title, but not the rank, so a caller cannot rebuild the cut-off afterwards. The filter has to happen in the reader.

I plan to add a constructor overload that takes a maximumRank and stores it in a readonly field. The existing two-argument constructor chains to it with int.MaxValue, so both current call sites keep their behaviour. A value below 1 can only ever produce nothing, so I reject it with ArgumentOutOfRangeException. A limit felt simpler than a boolean "top match only" flag: 1 gives the top-match case, and a larger value keeps the first few candidates.

Inside ReadHits I keep a skipMatch flag next to the other per-match state. Each M line still goes through the same validation and still parses its peptide and score, so malformed skipped matches raise exactly as they do now. After that, the flag records whether the rank is above the limit. The L branch still checks for a missing peptide first, so an L line before any M line in a spectrum still raises. It only yields when the flag is clear. I considered setting peptide to null for a skipped match, but then its L lines would hit the LocusLineEncounteredBeforeMatchLine check and throw. A separate flag avoids that. The flag does not need resetting on S lines, because every M line assigns it and an L line that follows an S line directly is already rejected.

I only parse the rank when a limit was actually requested, meaning maximumRank is below int.MaxValue. Without that guard, a file whose rank field is not an integer, which parses fine today, would start throwing CouldNotParse. One edge case: ranks in SQT can be tied, and a tie at the limit is kept because the test is strictly greater than. The comment on the L branch also needs to reflect that a locus no longer always produces a hit.

Take a spectrum whose first M line has rank 1 and is followed by two L lines, and whose second M line has rank 2 and is followed by one L line. Today, and with the old constructor, this gives three hits. With maximumRank 1 it gives two hits, both carrying the first match's peptide and score. With maximumRank 2 it gives all three again. Tests should cover those three cases, the argument exception for 0, and a rank field such as "x", which should parse without error under the default constructor and raise InvalidOperationException when a limit is set.

@@ -28,6 +28,11 @@
 		private readonly string rawFileName;
 
 		/// <summary>
+		/// Highest rank (field 1 of an M line) whose matches produce hits.
+		/// </summary>
+		private readonly int maximumRank;
+
+		/// <summary>
 		/// Symbols looked for inside DiffMod header tokens.
 		/// </summary>
 		private static readonly char[] modificationIndicators;
@@ -50,10 +55,23 @@
 			SqtReader.modificationExpression = SqtReader.InitializeModificationTextMatch();
 		}
 
-		public SqtReader(string fileName, Stream stream)
-		{
+		public SqtReader(string fileName, Stream stream) : this(fileName, stream, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Only matches whose rank is at most maximumRank yield hits; 1 keeps the top match of each
+		/// spectrum.
+		/// </summary>
+		public SqtReader(string fileName, Stream stream, int maximumRank)
+		{
+			if (maximumRank < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumRank");
+			}
 			this.reader = new StreamReader(stream);
 			this.rawFileName = Path.GetFileNameWithoutExtension(fileName);
+			this.maximumRank = maximumRank;
 		}
 
 		/// <summary>
@@ -67,6 +85,7 @@
 			char followingAminoAcid = ' ';
 			string scanTitle = null;
 			double score = Double.NaN;
+			bool skipMatch = false;
 			IDictionary<char, string> modificationTable = this.ReadVariableModificationsFromHeader();
 			while (this.currentLine != null)
 			{
@@ -91,6 +110,9 @@
 						SqtReader.ValidateEntryCount(this.currentLine, 10);
 						peptide = SqtReader.ParsePeptide(this.currentLine, modificationTable, out precedingAminoAcid, out followingAminoAcid);
 						score = SqtReader.ParseCorrelationScore(this.currentLine);
+						// The rank is only read when a limit was requested, so files read without one
+						// behave as before.
+						skipMatch = this.maximumRank < int.MaxValue && SqtReader.ParseInteger(this.currentLine[1]) > this.maximumRank;
 					}
 					else if (lineType == "L")
 					{
@@ -100,8 +122,12 @@
 						}
 						ProteinInformation protein = SqtReader.ParseLocusLine(this.currentLine);
 						// One hit per locus, so a match followed by three L lines yields three
-						// hits sharing the peptide and score.
-						yield return new TitledPeptideSearchHit(protein, peptide, scanTitle, score, precedingAminoAcid, followingAminoAcid);
+						// hits sharing the peptide and score, unless the match is ranked past the
+						// limit, in which case its loci yield nothing.
+						if (!skipMatch)
+						{
+							yield return new TitledPeptideSearchHit(protein, peptide, scanTitle, score, precedingAminoAcid, followingAminoAcid);
+						}
 					}
 					else
 					{
